Every test mail from the SMTP settings page has the same body, so an administrator trying several servers, ports or accounts cannot tell which attempt a received message belongs to. The message should state the server, port, account and send time used, but never the password.

The body of the test mail is one fixed sentence assigned to sm.Body in SetConfig, and nothing from the form goes into it. If an administrator tries smtp.example.com on port 25 and then on port 587, both messages carry identical text. Mail can also arrive late or out of order, so a message in the inbox proves that some attempt worked without saying which one.

I keep the existing sentence as the opening of the body and append a short block built by a small helper, DescribeSettings. It reads Smtp.Text, port.Text and Email.Text and adds the current server time. Putting the details in the body rather than the subject leaves room for several labelled lines. Since sm.Html is false, plain CRLF line breaks are enough and nothing needs HTML escaping. The password stays out, because the message goes to a mailbox where it has no business being readable; a comment on the helper says so, to stop someone adding it later for completeness.

With smtp.example.com, 25 and shop@example.com in the form, the body today is only the fixed sentence. Afterwards the same sentence is followed by a blank line and four lines giving that server, 25, that account and a time such as 2024-05-01 09:30:00. Changing the port to 587 changes the port line, and two sends with identical settings still differ by their time unless they fall within the same second. The values appear as typed, so a port entered with a stray space shows that space, and an empty box gives a label with nothing after it.

SetConfig takes the button type but the body does not depend on it, so a save and a test describe their settings alike. The configuration class's static SetConfig accepts a whole SmtpMail, so it still has to be checked that it does not store the body; probably it keeps only the account settings. A test should pin down that the three form values appear in the body and that the password does not.

@@ -61,7 +61,7 @@
         void SetConfig(int type)
         {
             SmtpMail sm = new SmtpMail();           // 创建 SmtpMail实体对象
-            sm.Body = "极速网店系统，邮件测试系统";               // 邮件内容
+            sm.Body = "极速网店系统，邮件测试系统" + DescribeSettings();   // 邮件内容
             sm.From = Email.Text;                                  // 发信件人Email     
             sm.FromName = "极速网店";                               // 发信件人姓名 
             sm.Html = false;
@@ -96,6 +96,24 @@
         }
         #endregion
 
+        #region DescribeSettings
+        /// <summary>
+        /// Lists the settings typed in the form, for the plain-text body of the test mail, so that
+        /// each message shows which attempt sent it. The password is left out on purpose.
+        /// </summary>
+        string DescribeSettings()
+        {
+            return string.Join("\r\n", new string[] {
+                "",
+                "",
+                "邮件服务器：" + Smtp.Text,
+                "端口：" + port.Text,
+                "邮箱帐号：" + Email.Text,
+                "发送时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            });
+        }
+        #endregion
+
         #region TestEmail_Click
         protected void TestEmail_Click(object sender, EventArgs e)
         {
